A ProjectContentConnection history entry exposes its old values one by one, but nothing says what changed between two entries. Anyone presenting the history has to read every field of both and compare them by hand, and a forgotten field silently hides a change. An entry should be able to report how it differs from another entry of the same connection. The answer should separate project, provider and connection type, naming and icon, configuration, project content, content state and protection, and should say plainly when nothing differs. A missing comparison entry is a caller error. Existing values stay as they are.

The history entry today is a bag of getters. The header says every property has only a getter and that each getter calls OnAccess before reading RawData. That answers what a field held at some point, but the question people usually bring to a history is what happened between one point and the next. Nothing in the class answers that, so the work falls to whoever holds two entries.

Comparing by hand is more fragile than it looks. There are twelve values to cover, some of them identifiers with long and similar names, such as IDNameProjectSharedString and IDDescProjectSharedString. A caller who leaves one out gets no compile error and no exception, only a history that claims nothing changed when something did. The knowledge of which fields make up a complete comparison belongs next to the fields, where someone adding a property is likely to notice it.

So I want one public method on the entry that takes another entry and returns what differs. I call it GetChangesSince, because the natural use is to pass the entry just before this one. The result is a flags enum, since a single saved version can easily touch several things at once. A plain boolean would only repeat the question, and a list of property names would leave callers matching strings.

I do not give every field its own flag. IDXMLConfigurationDefinition and XMLConfiguration are two halves of one concern: the comment in the XMLConfiguration getter already explains that one holds the configuration text and the other only an id. Someone reading a history wants to know that the configuration changed, and can read both properties for the detail. The same goes for Name with the shared name, the shared description and the icon, which together make up how the connection is presented, and for the provider with its connection type.

Content state and protection stay apart, even though their properties are neighbours. ProjectContentState is an integer and IsProjectContentProtected is a boolean, and they answer different questions. If they shared a flag, switching protection on would look the same as a state transition, and a reader would have to open both entries to tell which it was. IDProjectContent also gets its own flag, because pointing at different content is not the same as the same content moving to another state.

Each group gets a small private check placed after the last property it covers, and the public method only collects the answers. One long condition inside the public method would also work, but then the grouping would sit far from the properties it describes. Keeping the checks private means callers see a single method and a single enum, and I remain free to regroup the internals as long as the flags keep their meaning.

The checks read through the public properties rather than through RawData. This matters because of the rule in the header: OnAccess comes first. Going through the getters on both this entry and the earlier one keeps that order without repeating it, and the values compared are exactly the values a caller would read. The cost is a number of OnAccess calls per comparison, which seems acceptable for something done once per displayed pair.

For identifiers I use the static object.Equals instead of an operator. The shared string, provider and content properties are typed ObjectId, and I should not assume which operators that type defines; the static method also copes with nulls if the type permits them. It does rest on ObjectId comparing by value, which is probably so for an identifier type but still has to be checked, because reference equality would report a change on every pair.

Strings are compared with the ordinary inequality operator, so the comparison is exact and case sensitive. For XMLConfiguration this means that a change in whitespace alone counts as a change. I think that is right for a history, which should report that the stored text differs rather than judge whether the difference matters. Likewise a null and an empty string count as different, because they are different values to anyone reading the property.

Take two entries that differ only in that ProjectContentState goes from 1 to 2. At present a caller has both integers available and must compare them, along with the other eleven pairs, to learn that this is the only difference. With the new method the later entry returns State, numerically 32, and nothing else. If Name goes from "News" to "Press" and XMLConfiguration from "<a/>" to "<b/>" in the same version, the result is Presentation combined with Configuration, which is 4 plus 8, so 12. Two entries with equal values give None.

The oldest entry has nothing before it, so I have to decide what a null argument means. Returning every flag would be tempting, but it would claim changes that never took place, and returning None would hide a mistake in the caller. I throw ArgumentNullException and leave the first entry to the caller, who knows it is the first. The exception comes before any property is read, so the failure is immediate and names the parameter.

Entries from two different connections can technically be passed as well. I do not reject that. The constructor hands the parent straight to the base class, and building a rule on the parent would need a decision about what counts as the same parent object, which probably differs when a connection has been loaded twice. The documentation states the expectation that both entries belong to one connection. Direction has no effect on the result either, since every check is a test for inequality.

Nothing existing needs to move. The constructor keeps its signature, which matters because the class factories create entries by passing just the parent, and ProjectContentConnection hands out its History collection as it does now. The XMLConfiguration getter keeps its body. The enum values are explicit powers of two so that a later flag can be appended without renumbering. The header comment describes only how entries are built and read, so it gains a few lines on the comparison and on including any new property in one of the checks.

A test should start from two entries with identical values and expect None, then vary one field at a time and expect exactly the flag for its group. Going through all twelve this way is what catches a property compared with the wrong neighbour. Beyond that I would pin one case with two groups changed together, one with protection changed while the state stays the same, one showing that swapping the two entries gives the same result, and the null argument raising ArgumentNullException.

@@ -3,7 +3,9 @@
  * class builds each history entry through the repository factory, and each entry reads its values
  * from RawData. Every property has only a getter, keyed by the ProjectContentConnection property
  * descriptors, so an entry reads fields with the same descriptors the live connection uses. Each
- * getter calls OnAccess before reading RawData.
+ * getter calls OnAccess before reading RawData. GetChangesSince compares two entries through these
+ * getters and reports which parts of the connection differ; a new property belongs in one of the
+ * Has...Changed checks as well, otherwise its changes go unreported.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -18,6 +20,31 @@
     //
 
 
+	/// <summary>
+	/// The parts of a ProjectContentConnection that can differ between two history entries. Fields
+	/// that describe the same aspect of the connection share one value.
+	/// </summary>
+	[Flags]
+	public enum ProjectContentConnectionChanges
+	{
+		/// <summary>No field differs.</summary>
+		None = 0,
+		/// <summary>IDProject</summary>
+		Project = 1,
+		/// <summary>IDContentProvider or ConnectionType</summary>
+		Provider = 2,
+		/// <summary>Name, the shared name, the shared description or the icon</summary>
+		Presentation = 4,
+		/// <summary>IDXMLConfigurationDefinition or XMLConfiguration</summary>
+		Configuration = 8,
+		/// <summary>IDProjectContent</summary>
+		ProjectContent = 16,
+		/// <summary>ProjectContentState</summary>
+		State = 32,
+		/// <summary>IsProjectContentProtected</summary>
+		Protection = 64
+	}
+
 	public class ProjectContentConnectionHistories : HistoryCollectionBase<ProjectContentConnectionHistory>
 	{
 		/// <summary>
@@ -41,6 +68,37 @@
 		/// </summary>
 		internal ProjectContentConnectionHistory(DataObjectBase parent) : base(parent) { }
 
+		/// <summary>
+		/// Reports which parts of the connection differ between the given entry and this one. Both
+		/// entries are expected to belong to the same connection.
+		/// </summary>
+		/// <param name="earlier">The entry to compare with, usually the one just before this.</param>
+		/// <returns>The parts that differ, or None when all values are equal.</returns>
+		public ProjectContentConnectionChanges GetChangesSince(ProjectContentConnectionHistory earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			ProjectContentConnectionChanges changes = ProjectContentConnectionChanges.None;
+
+			if (HasProjectChanged(earlier))
+				changes |= ProjectContentConnectionChanges.Project;
+			if (HasProviderChanged(earlier))
+				changes |= ProjectContentConnectionChanges.Provider;
+			if (HasPresentationChanged(earlier))
+				changes |= ProjectContentConnectionChanges.Presentation;
+			if (HasConfigurationChanged(earlier))
+				changes |= ProjectContentConnectionChanges.Configuration;
+			if (HasProjectContentChanged(earlier))
+				changes |= ProjectContentConnectionChanges.ProjectContent;
+			if (HasStateChanged(earlier))
+				changes |= ProjectContentConnectionChanges.State;
+			if (HasProtectionChanged(earlier))
+				changes |= ProjectContentConnectionChanges.Protection;
+
+			return changes;
+		}
+
 		
 		/// <summary>
 		/// IDProject
@@ -54,6 +112,12 @@
 			}
 		}
 	
+		private bool HasProjectChanged(ProjectContentConnectionHistory earlier)
+		{
+			// object.Equals also copes with ids that are not set.
+			return !object.Equals(IDProject, earlier.IDProject);
+		}
+	
 		/// <summary>
 		/// IDContentProvider
 		/// </summary>
@@ -74,6 +138,12 @@
 			}
 		}
 	
+		private bool HasProviderChanged(ProjectContentConnectionHistory earlier)
+		{
+			return !object.Equals(IDContentProvider, earlier.IDContentProvider)
+				|| ConnectionType != earlier.ConnectionType;
+		}
+	
 		/// <summary>
 		/// IDNameProjectSharedString
 		/// </summary>
@@ -124,6 +194,14 @@
 			}
 		}
 	
+		private bool HasPresentationChanged(ProjectContentConnectionHistory earlier)
+		{
+			return Name != earlier.Name
+				|| !object.Equals(IDNameProjectSharedString, earlier.IDNameProjectSharedString)
+				|| !object.Equals(IDDescProjectSharedString, earlier.IDDescProjectSharedString)
+				|| !object.Equals(IDIconProjectSharedMedium, earlier.IDIconProjectSharedMedium);
+		}
+	
 		/// <summary>
 		/// IDProjectContent
 		/// </summary>
@@ -132,6 +210,11 @@
 			   OnAccess();
 	           return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectContentConnection.Properties.IDProjectContent);
 			}
+		}
+	
+		private bool HasProjectContentChanged(ProjectContentConnectionHistory earlier)
+		{
+			return !object.Equals(IDProjectContent, earlier.IDProjectContent);
 		}
 	
 		/// <summary>
@@ -145,6 +228,11 @@
 			}
 		}
 	
+		private bool HasStateChanged(ProjectContentConnectionHistory earlier)
+		{
+			return ProjectContentState != earlier.ProjectContentState;
+		}
+	
 		/// <summary>
 		/// IsProjectContentProtected
 		/// </summary>
@@ -153,6 +241,11 @@
 			   OnAccess();
 	           return RawData.GetValue<bool>(ObjectDescriptors.ProjectContentConnection.Properties.IsProjectContentProtected);
 			}
+		}
+	
+		private bool HasProtectionChanged(ProjectContentConnectionHistory earlier)
+		{
+			return IsProjectContentProtected != earlier.IsProjectContentProtected;
 		}
 	
 		/// <summary>
@@ -167,5 +260,12 @@
 			}
 		}
 	
+		private bool HasConfigurationChanged(ProjectContentConnectionHistory earlier)
+		{
+			// The text is compared exactly, so a change in whitespace alone counts too.
+			return !object.Equals(IDXMLConfigurationDefinition, earlier.IDXMLConfigurationDefinition)
+				|| XMLConfiguration != earlier.XMLConfiguration;
+		}
+	
 	}
 }
